Creating the default common information file does nothing when a file already exists, even if that file is empty or corrupt. The default then never arrives, and someone has to delete the bad file by hand. Derived serializers should be able to ask for a file with undeserializable content to be replaced by the default. Files that are readable or merely inaccessible must stay, and existing calls must behave as before.

CreateDefaultFileAndDirectory makes sure the directory is there and then asks one question about the file: does it exist. FileInfo.Exists says nothing about content, so a file left at zero bytes by an interrupted write counts as a perfectly good one. SerializeInternal is skipped, the bad file stays, and every later call takes the same path. The method meant to guarantee a usable starting point cannot do so in the one case where the file is present but worthless.

I want this to be opt-in. Replacing a file destroys whatever is in it, and the installer serializer calls the base method with only the model, expecting an existing file to be left alone. An optional replaceDamaged parameter that defaults to false keeps that call compiling and behaving as it does now. The obvious shortcut would be to call the parameterless DeserializeInternal and treat null as damaged. I reject it because null would probably also come back when the file is just locked or access is denied, and a healthy file must not be thrown away for that.

So the check opens the file itself and separates the two kinds of failure. A SerializationException raised while deserializing means the content is bad. A null stream, or any other exception, means I could not judge the file, so it stays, and an exception is logged at info level like the other failures here. The deletion happens only after the stream is closed, since our own open handle could otherwise block it. Once the damaged file is gone, the existing check finds nothing and writes the default through the normal path, with no old bytes left behind the new content. If the deletion fails, that is logged too and the file remains.

Take a zero-byte file. Today Exists is true, nothing is written, and the file is still zero bytes afterwards. With replaceDamaged set to true, BinaryFormatter throws a SerializationException on the empty stream, the file is deleted, and the given model is serialized in its place. With the parameter left out, the result is the same as today. Take next a valid file that another process holds exclusively. Opening it yields either null or an exception, nothing is deleted, Exists is still true and the content survives.

One consequence deserves care: content of a type the reader refuses, or one whose layout no longer matches, can also surface as a SerializationException and would count as damaged. A subclass should turn the option on only where losing such a file is acceptable. The summary comment at the top says the model is written only when no file exists, so it has to mention the new case. Tests should pin down the empty file with and without the option, a readable file that stays byte for byte the same, a locked file that is kept, and a missing file that is created either way.

@@ -3,7 +3,8 @@
  * data folder; derived classes choose the file name. Writing opens or creates the file and
  * serializes the model. Reading deserializes through a binder that admits only string and types
  * from this assembly. The file-based read and write log failures instead of throwing.
- * CreateDefaultFileAndDirectory writes the given model only when no file exists yet.
+ * CreateDefaultFileAndDirectory writes the given model when no file exists yet and, on request,
+ * also in place of an existing file whose content cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -81,11 +82,48 @@
             return null;
         }
 
-        protected void CreateDefaultFileAndDirectory(object model)
+        private void DeleteDamagedFile()
+        {
+            try
+            {
+                var damaged = false;
+                using (var stream = FileStreamHelper.TryOpenFile(CommonInformationFilePath, true, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // A file that cannot be opened may be healthy, so only bad content counts.
+                    if (stream != null)
+                    {
+                        try
+                        {
+                            DeserializeInternal(stream);
+                        }
+                        catch (SerializationException)
+                        {
+                            damaged = true;
+                        }
+                    }
+                }
+
+                if (damaged)
+                {
+                    File.Delete(CommonInformationFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Info("unable to check or delete damaged CommonInformation");
+            }
+        }
+
+        protected void CreateDefaultFileAndDirectory(object model, bool replaceDamaged = false)
         {
             if (!new DirectoryInfo(CommonInformationPath).Exists)
             {
                 Directory.CreateDirectory(CommonInformationPath);
+            }
+
+            if (replaceDamaged && File.Exists(CommonInformationFilePath))
+            {
+                DeleteDamagedFile();
             }
 
             if (!new FileInfo(CommonInformationFilePath).Exists)
